When something goes wrong in an item's image collection, the error often misleads and the collection is left half changed. A missing or unreadable file should be reported by name, the unreadable one as an invalid operation instead of exhausted memory. Refusing a saved image because the item is unsaved should say so, even when there is no item yet. A refused image should keep its owner. Removing an image that isn't in the collection should be refused, not queued for deletion. After a failed save or delete, images already deleted shouldn't be deleted again. Load failures should keep their original stack trace.

The common thread here is what the collection does at the moment something fails. In several places it either reports the failure in words that point the wrong way, or it has already changed something by the time it throws. I want each failing path to say what is wrong and to leave behind a state that the caller can retry from.

Loading is the simplest case. The whole body of loadInventoryImage sits in a try whose catch does nothing except `throw ex`, followed by an empty finally. That rethrow restarts the stack trace at the catch, so a failure inside DBInvImages.List or inside Add looks as if it began in loadInventoryImage. Nothing in the handler recovers or adds information, so I let the exception pass through untouched and drop the wrapper.

I considered a bare `throw;` instead, but a catch that only rethrows has no job. I also considered wrapping the failure in a new exception that names the item. That would change the type every loading caller receives, and database errors are probably worth catching by their own type, so I leave the type alone. An image refused by Add during loading still has IsLoading set to true, but it is a local object that never reached the list, so that flag matters to nobody.

In Add for a single record, the refusal of a saved image reads "Only unsaved inventory image records can be added to an inventory item." That is not the rule the condition applies. A saved image is perfectly acceptable when the item has an ID; it is refused only when the item has none. The text sends the reader to the image when the remedy is to save the item first, so the new wording says exactly that.

The same condition reads owner.LongID without asking whether there is an owner. InventoryItem does create collections with the parameterless constructor, which takes no item, so a saved image offered to such a collection before an item is assigned ends in a NullReferenceException. A collection with no item is in the same position as one whose item is unsaved, so I send both to the same refusal. An unsaved image still skips this check as it does today, because its LongID is 0 and the first half of the condition is false.

The order of the next two calls matters as well. SetOwner runs before Validate, so an image with a null description is pointed at this item and only then rejected. If it came from another item, the caller gets an exception and an image that now refers to an item whose list does not hold it. Running Validate first fixes this without any rollback code. Validate looks only at the description, which has nothing to do with ownership, so an image that passes today passes in the new order too.

Adding by path has a different problem: Image.FromFile describes its failures badly. For a missing file the framework raises FileNotFoundException with little more than the path as its message. For a file it cannot decode it raises OutOfMemoryException, which is GDI+ behaviour and has little to do with memory. InventoryItem passes a file name and its path straight to this overload, so whoever picks a damaged file is probably told that the machine has run out of memory.

I translate those two exceptions where the file is read. Take the path "photos/front.jpg" when no such file exists. At present the message is essentially "photos/front.jpg"; afterwards it is `The image file "photos/front.jpg" could not be found.`, still as a FileNotFoundException and with FileName filled in. If the file exists but holds plain text, the present result is OutOfMemoryException, and the new one is an InvalidOperationException saying that the file could not be read as an image. The original exception travels inside both.

The translation belongs in a small helper and not around the whole object initialiser. Assigning ActualImage also encodes the picture, according to the comment there, and a genuine shortage of memory during encoding should not be blamed on the file format. Only the FromFile call sits inside the try. ImageType is still assigned first, so an extension that the type lookup rejects fails at the same point as before. A true memory shortage inside FromFile would be relabelled too, since the framework uses one type for both, but the inner exception keeps the evidence.

Remove is the most harmful of these. ArrayList.Remove ignores an object that it does not hold, yet the code carries on, queues any image whose ID is above 0 and raises the Deleted event. Suppose image 42 belongs to another item and is passed here by mistake. Today nothing leaves this list, 42 goes into deletedItems, and the next Save deletes its row. With the check in front, the call throws InvalidOperationException and the queue is unchanged. The same check stops a second Remove of one image from queueing it twice.

I prefer throwing over a silent return because Add already throws InvalidOperationException for the mirror mistake, a record that is already part of the collection. Contains and Remove on ArrayList compare in the same way, so anything Remove would have found also passes the check. A caller that removes twice and relies on silence would now notice; that still has to be checked in the screens that edit images, although such a call already causes a needless second deletion.

Save goes through deletedItems and clears the queue only after the loop ends. Say the queue holds images 11, 12 and 13, and DeleteFinal throws on 12. Currently all three stay queued, so the next Save calls DeleteFinal on 11 again, although it is already gone. If that call objects to a missing row, 12 and 13 can never be reached. I take each image off the queue once its own DeleteFinal returns, which leaves 12 and 13 waiting and makes the retry start at 12. Delete has the same weakness with the listed images, so it gets the same treatment, and the waiting entries are still dropped only when the whole loop has finished.

One thing to confirm is whether the item's save runs inside a database transaction. If a rollback brought row 11 back, a queue that had already let it go would not delete it again. I think this is unlikely to matter, because records written earlier in the same Save would probably be out of step with the database after a rollback as well. Removing from the front inside a while loop is safe here, since the loop reads the count afresh each time, whereas changing the list inside the existing foreach would throw. When nothing fails, both lists end up empty, exactly as now.

Tests should pin the state after each failure as well as the message. A null description must leave the image's previous owner in place, and a saved image offered to a collection without an item must give InvalidOperationException. A missing file and a text file with an image extension should both produce messages containing the path. Removing a foreign image should raise no event and lead to no deletion on Save. For the partial failure, a record whose DeleteFinal throws once, placed second of three, should show that the first is deleted exactly once across two saves, and a similar case should cover Delete.

@@ -146,34 +146,23 @@
         /// </summary>
         private void loadInventoryImage()
         {
-                // Clearing first means a repeated load rebuilds the list rather than appending to
-                // it.
-                try
-                {
-                    // Clear out whatever is in the collection first.
-                    this.InnerList.Clear();
-
-                    // Get the images.
-                    DataTable images = DBInvImages.List(String.Empty, String.Format("{0} = {1}", "iStockLink", owner.ID), "idInvImage");
-
-                    // Loop through and crate the collection.
-                    foreach (DataRow row in images.Rows)
-                    {
-                        // Each image is built with the owner, so StockID and the owner object are
-                        // set, and its record comes from the cache manager by row ID.
-                        InventoryImage image = new InventoryImage((Int32)row["idInvImage"], owner);
-                        image.IsLoading = true;
-                        this.Add(image);
-                        image.IsLoading = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                }
+            // Clearing first means a repeated load rebuilds the list rather than appending to
+            // it. Errors pass straight through, so their stack trace shows where they began.
+            this.InnerList.Clear();
+
+            // Get the images.
+            DataTable images = DBInvImages.List(String.Empty, String.Format("{0} = {1}", "iStockLink", owner.ID), "idInvImage");
+
+            // Loop through and crate the collection.
+            foreach (DataRow row in images.Rows)
+            {
+                // Each image is built with the owner, so StockID and the owner object are
+                // set, and its record comes from the cache manager by row ID.
+                InventoryImage image = new InventoryImage((Int32)row["idInvImage"], owner);
+                image.IsLoading = true;
+                this.Add(image);
+                image.IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -201,16 +190,17 @@
             if (this.InnerList.Contains(imageRecord))
                 throw new InvalidOperationException("The inventory image record is already part of the collection.");
 
-            // A saved image cannot join an item that has no ID yet. New images have ID 0 and pass.
-            if (imageRecord.LongID != 0 && owner.LongID == 0)
-                throw new InvalidOperationException("Only unsaved inventory image records can be added to an inventory item.");
-
+            // A saved image cannot join an item that has no ID yet, or a collection that has no
+            // item yet. New images have ID 0 and pass.
+            if (imageRecord.LongID != 0 && (owner == null || owner.LongID == 0))
+                throw new InvalidOperationException("A saved inventory image record cannot be added until the inventory item has been saved.");
+
+            // Validation only rejects a null description. The empty-string check happens later, in
+            // InventoryImage.OnSave. It runs before SetOwner so a refused image keeps its owner.
+            Validate(imageRecord);
             // Ownership is forced here, so an image taken from another item's collection is
             // pointed at this item.
             imageRecord.SetOwner(owner);
-            // Validation only rejects a null description. The empty-string check happens later, in
-            // InventoryImage.OnSave.
-            Validate(imageRecord);
             this.InnerList.Add(imageRecord);
             OnCollectionChanged(new InventoryImageCollectionChangedEventArgs(imageRecord, InventoryImageChangeAction.Added));
         }
@@ -223,13 +213,13 @@
         public void Add(String description, String path)
         {
             // ImageType is assigned before ActualImage because encoding reads the format from it.
-            // Image.FromFile throws if the path is missing or the file is not a readable image.
+            // LoadImageFile throws if the path is missing or the file is not a readable image.
             InventoryImage image = new InventoryImage()
             {
                 StockID = owner != null ? owner.ID : 0,
                 Description = description,
                 ImageType = ImageTypeDescription(path),
-                ActualImage = System.Drawing.Image.FromFile(path)
+                ActualImage = LoadImageFile(path)
             };
             Add(image);
         }
@@ -242,8 +232,11 @@
         {
             RecordBase.RejectNull(imageRecord, "Null image record reference passed to inventory image collection Remove method.");
 
-            // ArrayList.Remove does nothing for an absent image. The queueing and the Deleted
-            // event still run.
+            // An absent image is refused before anything changes. Otherwise a row belonging to
+            // another item could be queued here and deleted by the next Save.
+            if (!this.InnerList.Contains(imageRecord))
+                throw new InvalidOperationException("The inventory image record is not part of the collection.");
+
             this.InnerList.Remove(imageRecord);
             // Only images with a row are queued. Unsaved ones are simply dropped.
             if (imageRecord.ID > 0)
@@ -274,15 +267,14 @@
             }
 
             // Delete any items that have been removed.
-            foreach (InventoryImage image in this.deletedItems)
-            {
-                // Deletions run after the saves. The queue is cleared only if every DeleteFinal
-                // returns.
+            while (this.deletedItems.Count > 0)
+            {
+                // Deletions run after the saves. An image leaves the queue only once its own
+                // DeleteFinal returns, so a later Save resumes at the one that failed.
+                InventoryImage image = (InventoryImage)this.deletedItems[0];
                 image.DeleteFinal();
-            }
-
-            // Clear any deleted items previously set.
-            this.deletedItems.Clear();
+                this.deletedItems.RemoveAt(0);
+            }
         }
 
         internal void Save(InventoryItem item)
@@ -299,13 +291,14 @@
         internal void Delete()
         {	
             // Remove any (existing) records from the database.
-            foreach (InventoryImage image in this.InnerList)
-            {
-                // Delete comes from the base record class. Entries waiting in deletedItems are
-                // dropped without a DeleteFinal call.
-                image.Delete();
-            }
-            this.InnerList.Clear();
+            while (this.InnerList.Count > 0)
+            {
+                // Delete comes from the base record class. An image leaves the list only once its
+                // own Delete returns, so a failure leaves just the images still to be deleted.
+                this[0].Delete();
+                this.InnerList.RemoveAt(0);
+            }
+            // Entries waiting in deletedItems are dropped without a DeleteFinal call.
             this.deletedItems.Clear();
         }
 
@@ -313,6 +306,28 @@
         {
             // Only null is rejected here, so an empty description passes until save time.
             RecordBase.RejectNull(imageRecord.Description, "No description specified on image record.");
+        }
+
+        /// <summary>
+        /// Reads an image file and names the file in the error when it cannot be used.
+        /// </summary>
+        /// <param name="path">Physical path to image file on server.</param>
+        /// <returns>The image read from the file.</returns>
+        private static System.Drawing.Image LoadImageFile(String path)
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(path);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.IO.FileNotFoundException(String.Format("The image file \"{0}\" could not be found.", path), path, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it cannot decode as running out of memory.
+                throw new InvalidOperationException(String.Format("The file \"{0}\" could not be read as an image.", path), ex);
+            }
         }
 
         private String ImageTypeDescription(String path)
